The request packets for recalling a message and for registering an important message work out the same things twice. The two ways of creating a recall request each spell out the message type and every common field. The important-message request converts the sent time separately for the entry and for the request, and repeats the rule for sending content as stored. These copies must agree, yet nothing keeps them in step. Each value or rule should be stated once. What goes to the server must stay exactly as it is, and existing callers must work unchanged.

RecallMessageRequest2 has two public constructors that differ in one field. Both set MessageCode to the RecallMessageRequest kind and both fill in the request id, chatroom id, message id and sent time. The one that takes isheavyMessage also sets Reserved. A field added to one constructor and forgotten in the other still compiles, and the result is a recall request whose contents depend on which overload was used.

The important-message packet has the same weakness in a smaller form. The entry's SentTime comes from DateTimeToUnixTime with the millisecond setting, and a few statements later the same call with the same arguments produces MsgSentTime. The two numbers are meant to be one value, but the code expresses that only by repeating the call. If someone changes the unit in one place, the entry and the request disagree about when the message was sent.

The content rule is also longer than what it says. The outer test asks whether the message is RTF, the inner one asks whether PolicyStore.UseCompressedMessage is on, and both the inner else and the outer else assign message.Content untouched. There are really two outcomes: compressed when both conditions hold, stored otherwise. One condition joined with && says that directly. It also keeps the order of evaluation, so the policy is still consulted only for RTF messages.

For the recall packet I route both public constructors to a private one that takes the Reserved text. The four-argument form passes null, and the flag form passes isheavyMessage.ToString().ToLower(). I considered having the short form call the flag form with false, which is tempting because it needs no third constructor. It would be wrong: the short form leaves Reserved unset today, while false sends the text "false". A server can tell those apart, so null has to mean that the field is not set at all.

With request id 7, chatroom 42, message 1001 and sent time 1700000000000, the short form gives a request with those four values and no Reserved, both now and afterwards. Adding true gives the same four values with Reserved equal to "true", and adding false gives "false". An empty string would not do as the marker for absence, because setting an empty Reserved is still setting it. That is why the private constructor checks for null and nothing else.

For the important message, take a sent time that converts to 1704067200000. Today two conversions each yield that number; afterwards one conversion stores it in MsgSentTime and the entry takes it from there. An RTF message with compression on still gets the COMPRESSED marker followed by the zipped result of GetOriginalMsg. With compression off, the same message carries message.Content as stored, and so does any message of another type whatever the policy says.

Callers need no change. The recall task creates its request with five arguments, the last being isChatRoom, which is presumably a bool and so keeps binding to the public flag constructor. The new overload takes a string in that position and is private, so it cannot compete for that call from outside the class. Inside the class, the null passed by the short form can only match the string parameter, since bool does not accept null. The comment on the sent time has to change too, because it speaks of a separate MsgSentTime further down.

A test should pin the recall packet first: the four-argument form has no Reserved field, true gives "true", false gives "false", and the other four fields and the message type match across the forms. For the important message, it should check that the entry's SentTime equals MsgSentTime, and cover content for RTF with the policy on, RTF with it off, and a non-RTF message with it on. That last case matters most for the joined condition, since a slip from && to || would compress plain content. The message lookup probably needs a stand-in for such a test, which still has to be checked.

@@ -128,16 +128,16 @@
 				imContentsEntry.MsgId = message.MessageId;
 				imContentsEntry.MsgType = (int)message.Type;
 				imContentsEntry.Sender = message.Sender.UserID;
-				// Sent time is in Unix milliseconds, the same unit as MsgSentTime below.
-				imContentsEntry.SentTime = Util.Timestamp.DateTimeToUnixTime(message.SentTime, Util.Timestamp.TimestampType.MiliSecond);
-
-				if (message.Type == MsgType.RTF)
+				// Sent time is in Unix milliseconds. The same value goes in the request's
+				// MsgSentTime field and in the entry.
+				MsgSentTime = Util.Timestamp.DateTimeToUnixTime(message.SentTime, Util.Timestamp.TimestampType.MiliSecond);
+				imContentsEntry.SentTime = MsgSentTime;
+
+				// With compression on, RTF content becomes the COMPRESSED marker followed by
+				// the zipped original text. Otherwise the content goes out as stored.
+				if (message.Type == MsgType.RTF && PolicyStore.UseCompressedMessage)
 				{
-					// With compression on, RTF content becomes the COMPRESSED marker followed by
-					// the zipped original text. Otherwise the content goes out as stored.
-					if (PolicyStore.UseCompressedMessage) imContentsEntry.Content =
-							ETCItemType.COMPRESSED + Util.ZipHelper.ZipText(message.Content.GetOriginalMsg());
-					else imContentsEntry.Content = message.Content;
+					imContentsEntry.Content = ETCItemType.COMPRESSED + Util.ZipHelper.ZipText(message.Content.GetOriginalMsg());
 				}
 				else
 				{
@@ -147,8 +147,6 @@
 				imContentsEntry.SenderLocalName = message.Sender.LocalName;
 				imContentsEntry.SenderGlobalName = message.Sender.GlobalName;
 				imContentsEntry.SenderProfileUrl = message.Sender.ProfileImageUrl;
-				// This value goes in the request's MsgSentTime field as well as in the entry.
-				MsgSentTime = Util.Timestamp.DateTimeToUnixTime(message.SentTime, Util.Timestamp.TimestampType.MiliSecond);
 				
 				// MsgInfo carries the entry's text form, not its binary encoding.
 				MsgInfo = imContentsEntry.ToString();
@@ -283,14 +281,8 @@
 	internal class RecallMessageRequest2 : RequestPacket<RecallMessageRequest>, IRequest, IStreamSerializable
 	{
 		public RecallMessageRequest2(long requestId, long chatroomId, long msgId, long sentTime)
-			: base(requestId)
-		{
-			MessageCode = (byte)MessageKind.RecallMessageRequest;
-			Message = RecallMessageRequest.CreateBuilder().SetRequestId(requestId)
-										.SetChatroomId(chatroomId)
-										.SetMsgId(msgId)
-										.SetSentTime(sentTime)
-										.Build();
+			: this(requestId, chatroomId, msgId, sentTime, null)
+		{
 		}
 
 		/// <summary>
@@ -298,15 +290,27 @@
 		/// "false", not "True" or "False".
 		/// </summary>
 		public RecallMessageRequest2(long requestId, long chatroomId, long msgId, long sentTime, bool isheavyMessage)
+			: this(requestId, chatroomId, msgId, sentTime, isheavyMessage.ToString().ToLower())
+		{
+		}
+
+		/// <summary>
+		/// Both public constructors build their request here. A null reserved leaves the Reserved
+		/// field unset, which is not the same as sending "false".
+		/// </summary>
+		private RecallMessageRequest2(long requestId, long chatroomId, long msgId, long sentTime, string reserved)
 			: base(requestId)
 		{
 			MessageCode = (byte)MessageKind.RecallMessageRequest;
-			Message = RecallMessageRequest.CreateBuilder().SetRequestId(requestId)
+
+			var builder = RecallMessageRequest.CreateBuilder().SetRequestId(requestId)
 										.SetChatroomId(chatroomId)
 										.SetMsgId(msgId)
-										.SetSentTime(sentTime)
-										.SetReserved(isheavyMessage.ToString().ToLower())
-										.Build();
+										.SetSentTime(sentTime);
+			if (reserved != null)
+				builder.SetReserved(reserved);
+
+			Message = builder.Build();
 		}
 	}
 
